For odometer mileage rows, the title's date range is built inconsistently and can crash. The start date, the odometer reading's date, is printed in its default text form, so it comes out as a full date-and-time string. The end date is printed day/month/year. If the mileage has no end date, binding the row throws and the list cannot be drawn.

Both dates in the range should read day/month/year in the same way. A missing date should simply be left out of the range so the row still binds. Non-odometer rows and the rest of the title must look exactly as they do today.

For odometer mileage, BindView builds the title in one long concatenation: the field's Title, a space, the ReportTotalMileFromToLabel label, " from", a line break, the mileage's OdometerDate, " to ", and finally `Date.Value.ToString("dd/MM/yyyy")`. The comment over those lines states the asymmetry plainly. OdometerDate is joined in its own default string form, while the end Date must hold a value and is written day/month/year. Both halves of that sentence describe real defects rather than design choices.

The first defect is the mismatch. If OdometerDate is a DateTime, as it almost certainly is, string concatenation calls its parameterless ToString. That prints the culture's general date-and-time pattern. Take a mileage with OdometerDate set to 1 March 2020 at midnight and Date set to 31 March 2020. Under an en-US culture, the current code prints the range as "3/1/2020 12:00:00 AM to 31/03/2020". The two ends use different field orders, and one carries a meaningless time. The range is supposed to read as a single span of days, so it should read the same way at both ends.

The second defect is the crash. Date is nullable, since the code calls `.Value` on it. A Mileage with no end date therefore makes `Date.Value` throw an InvalidOperationException in the middle of BindView. By then resetViewHolder has already run but the distance text has not been set, and GetView does not catch anything. A single incomplete odometer record takes down the whole list rendering rather than just showing less text.

I want one formatting rule for both dates and graceful handling when either one is missing. I will pull the title construction out of BindView into a small static helper, buildOdometerTitle. It takes the TotalDistanceC and reads the Mileage model once instead of twice. A second helper, formatDate, turns one date value into its display text. The day/month/year pattern becomes a DATE_FORMAT constant beside the other static strings in the view holder, so both ends of the range share it by construction rather than by two copies of a literal.

I do not know for certain whether OdometerDate is declared as DateTime or as DateTime?; its name and the way it is concatenated suggest a date, but the declaration lives in the model. So formatDate takes an object. Both shapes fit that single signature. A non-null DateTime? boxes to a plain DateTime, a null one boxes to null, and a DateTime boxes to DateTime. The helper returns an empty string for null and formats a DateTime with DATE_FORMAT. For anything else, it falls back to the value's own ToString, which is exactly what the current concatenation produces. I could instead guess the property type and call `.Value` or `.ToString(format)` directly, but a wrong guess breaks the build. A HasValue check on OdometerDate would also only compile if it is nullable. The object parameter avoids that bet without changing what a DateTime looks like.

I am keeping the formatting call as `ToString(DATE_FORMAT)` with no culture argument, the same as the current end-date call. In .NET the "/" in a custom format is the culture's date separator, so a culture that separates with dots already shows dots in the end date today. Forcing the invariant culture would change how the end date looks for those users. The task does not ask for that, so the end date's text stays exactly as it is now. Only the start date changes, because it now matches the end date.

For the title shape, buildOdometerTitle always starts with Title, a space and the ReportTotalMileFromToLabel label, as today. When a start date is present, it appends " from", the line break and the formatted start date. When an end date is present, it appends " to " and the formatted end date. If there is no start date, the end part starts on a new line with "to " instead, so the title keeps its two-line layout and does not end up with a dangling " to" straight after the label. If both dates are missing, the title is just the title and label. That is still meaningful and far better than an exception.

With both dates set, the earlier example now yields the title, label, " from", a line break and "01/03/2020 to 31/03/2020" under a culture whose date separator is "/". The end part is byte-for-byte what it was before, and the start part now has the same shape. With OdometerDate set but Date null, the current code throws at `.Value`. The new code yields the title, label, " from", a line break and "01/03/2020", and the bind continues to the distance text and error state as normal.

The rest of BindView is untouched. The odometer branch still hides mapIcon and still calls `totalDistance.SetMaxLines(3)`. The else branch still shows the icon and uses the plain Title. setDistanceTitleStyle still wraps the whole resulting text in its spans afterwards, and it measures the text length itself, so a shorter or longer title styles correctly. The helper only replaces the string expression assigned to totalDistanceTitle.Text. The guard `this.totalDistanceC != null` on the branch means the helper is only called with a non-null field, so it does not need its own guard for that.

I am also replacing the comment above the assignment. It currently says the end Date must hold a value, and that stops being true. The new comment says that either date may be missing and that the missing part is left out. The constant gets a short comment explaining that both ends of the range share it.

No caller is affected. FieldHolderFactory only constructs TotalDistanceFieldHolder with the adapter and activity, and the constructor and GetView signatures do not change. The new helpers are private and static inside the private view holder class. The model's Labels, Title and GetModel calls are used exactly as before. No new namespace is needed, because DateTime comes from System, which is already imported.

A test should bind an odometer TotalDistanceC in four configurations and check totalDistanceTitle's text. With both dates set, it should check that both appear in the DATE_FORMAT shape with " to " between them and no time component. With Date null, it should check that no exception is thrown and that the text ends with the start date. With OdometerDate null, it should check for a line break followed by "to " and the end date. With both missing, it should check that the text is just the title and label. A non-odometer field should still produce exactly its Title. The distance text and error badge behaviour should be identical across all of these cases.

@@ -81,6 +81,8 @@
             private static readonly string RESET_ICON = "\uF4C7";
             private static readonly string NORMAL_BG_COLOR = "#F7F8FA";
             private static readonly string TOTAL_BG_COLOR = "#1A4A4A4A";
+            // Shared by both ends of the odometer date range so they always read the same way.
+            private static readonly string DATE_FORMAT = "dd/MM/yyyy";
            
             private LinearLayout mainView;
             private LinearLayout distanceView;
@@ -179,11 +181,9 @@
                     // The three lines leave room for the title's line break before the date range.
                     mapIcon.Visibility = ViewStates.Gone;
                     totalDistance.SetMaxLines(3);
-                    // OdometerDate is joined in its own default string form, while the end Date
-                    // must hold a value and is written day/month/year.
-                    totalDistanceTitle.Text = this.totalDistanceC.Title + " " + Labels.GetLoggedUserLabel(Labels.LabelEnum.ReportTotalMileFromToLabel) +
-                        " from" +  System.Environment.NewLine + this.totalDistanceC.GetModel<Mileage>().OdometerDate +
-                        " to " + this.totalDistanceC.GetModel<Mileage>().Date.Value.ToString("dd/MM/yyyy");
+                    // Both dates are written with DATE_FORMAT; either may be missing, in which
+                    // case its part of the range is left out instead of failing the bind.
+                    totalDistanceTitle.Text = buildOdometerTitle(this.totalDistanceC);
                 }
                 else
                 {
@@ -230,6 +230,51 @@
             }
 
             /// <summary>
+            /// Title for odometer mileage: the field title and the from/to label, then the range
+            /// from the odometer date to the mileage date. A missing start date drops the " from"
+            /// part and starts the end date on the new line; a missing end date drops " to ".
+            /// </summary>
+            private static string buildOdometerTitle(TotalDistanceC totalDistanceC)
+            {
+                Mileage mileage = totalDistanceC.GetModel<Mileage>();
+                string from = formatDate(mileage.OdometerDate);
+                string to = formatDate(mileage.Date);
+
+                string title = totalDistanceC.Title + " " + Labels.GetLoggedUserLabel(Labels.LabelEnum.ReportTotalMileFromToLabel);
+
+                if (!string.IsNullOrEmpty(from))
+                {
+                    title += " from" + System.Environment.NewLine + from;
+                }
+
+                if (!string.IsNullOrEmpty(to))
+                {
+                    title += (string.IsNullOrEmpty(from) ? System.Environment.NewLine + "to " : " to ") + to;
+                }
+
+                return title;
+            }
+
+            /// <summary>
+            /// Writes a date with DATE_FORMAT. Null (including an empty nullable date) gives an
+            /// empty string; any other value keeps its own string form.
+            /// </summary>
+            private static string formatDate(object date)
+            {
+                if (date == null)
+                {
+                    return string.Empty;
+                }
+
+                if (date is DateTime)
+                {
+                    return ((DateTime)date).ToString(DATE_FORMAT);
+                }
+
+                return date.ToString();
+            }
+
+            /// <summary>
             /// Wraps the whole text in typeface, 18-dip size and grey colour spans; empty text is
             /// left as it is.
             /// </summary>
